The example's tray setup page always writes its changes into the instrument model, both when the user switches to another tab and when the window closes. There is no way to try out a setup and throw it away, and no way to save it while staying on the page. The tray setup page should offer an explicit save and a way to go back to what the model holds. It should also let the user turn off the automatic save on leaving and closing. The default must behave as today, and the page should show when the setup was last saved or reverted.

Today the tray setup is written in two places. The Deselecting handler on the tab control checks whether the page being left is `setupPage`. If it is, it calls `this.traySetup.Configuration.Save()` and then hands `this.trays` to `traySelection` and `trayStatus` again, so those pages show the new setup. `OnFormClosing` also calls `this.traySetup.Configuration.Save()` whenever the wizard is not busy. Those are the only two moments the setup reaches the model, and neither can be turned off. The example has no way to discard a setup the user has played with.

That matters for an example whose stated job is to show the host's part. A host embedding the tray setup control usually wants an explicit save and a cancel, not only save-on-leave. Right now the example only shows the implicit path. It also gives no feedback: after switching tabs the user cannot tell that anything was written.

The plan is to put a small bar at the top of the tray setup page. It holds a Save button, a Revert button, a check box for saving on leaving the page, and a label that says when the setup was last saved or reverted. The check box starts checked. With it checked, leaving the page and closing the window behave exactly as now. With it unchecked, neither writes the setup, and the setup changes the model only through Save.

Save and the old Deselecting body do the same work, so I move that body into a private `SaveTraySetup` method. It saves the configuration, re-applies `this.trays` to `traySelection` and `trayStatus`, and sets the status label to "Saved at" plus the local time. The Deselecting handler calls that method when the page being left is `setupPage` and the check box is checked. The Save button calls it directly. That gives one code path, so a save from the button and a save from switching tabs cannot drift apart.

Revert becomes `RevertTraySetup`, which calls `this.traySetup.SetConfiguration(this.trays)` and sets the label to "Reverted at" plus the time. The existing code already refreshes the selection and status pages by calling `SetConfiguration` again with the same packet. So giving the setup control the packet again probably rebuilds its view from the model and drops unsaved edits. That still has to be checked against the control's behaviour. If the control kept edits across a second `SetConfiguration`, Revert would need a fresh packet built from the instrument. Revert does not touch the other two tray pages, because the model has not changed.

I did not use a Yes/No/Cancel prompt when leaving the page. The code has no way to know whether the setup was edited, so a prompt would fire on every tab change even when nothing changed. That would be noisier than today's silent save. A check box keeps the default silent and makes turning off the automatic save a deliberate choice. For the same reason, closing does not ask anything when the check box is off. The user who turned it off chose to save by hand.

For layout I follow the pattern the "Vial picker" page already uses. There the fill control is added first and the top-docked button after it, so the button takes the top strip and the fill control gets the rest. The tray setup page gets `this.traySetup`, which `AddPage` docks to fill because its Dock is None, and after it a `FlowLayoutPanel` docked to the top. The panel is AutoSize with GrowAndShrink and WrapContents off, so it takes one row's height. The buttons, check box and label inside are AutoSize and need no Dock. `AddPage` only changes controls whose Dock is None, and the panel's Dock is Top, so it stays as set.

The check box and the status label become readonly fields next to `pickedVials`. Both `OnFormClosing` and the handlers need them, while the buttons only live in the constructor, the same way `pick` does. `OnFormClosing` keeps its order: it cancels if the wizard is busy, otherwise saves the setup if the check box is checked, then calls `toolConfiguration.OnClosing()` as before, then the base method. The tool configuration's subscriptions are dropped whether or not the setup is saved. Closing does not go through `SaveTraySetup`, because there is no point refreshing two pages of a window that is about to close.

Two comments become false and need mending. The one above the Deselecting handler says leaving the tray setup saves it. It now has to say that this holds unless the user turned it off, and that otherwise the edits stay in the control until Save or Revert. The summary of `OnFormClosing` says closing saves the tray setup, and it needs the same qualification. The comment at the top of the file says the host saves a control's changes where the control's surface says so. That still holds, so it stays.

Take a user who changes the setup and clicks the "Tray status" tab with the check box left as it starts. Today Deselecting fires with `e.TabPage == setupPage`, the setup is saved, and both other tray pages are refreshed. With the new lines the same happens through `SaveTraySetup`, and the bar now reads "Saved at" with the time. Now take the same user who first unchecks the box. Today there is no box, and the setup would be saved. With the new lines the condition fails, nothing is saved, and the status page shows the model as it was. Going back to the setup page shows the edits still in the control, because nothing reset it. Revert would reset it, and Save would write it.

There are a few edge cases. Clicking Save several times saves several times, which is harmless because each save writes the same setup. Clicking Revert right after Save gives back what was just saved. Leaving the page with the box checked after a Revert saves the unchanged model setup again, which matches today's behaviour of always saving on leave. The check box state is not persisted anywhere. I keep it that way deliberately, so the example's settings file and everything read from it stay untouched.

Nothing outside the class changes. `Program`, `ExampleForm`'s public constructor and the overridden `OnFormClosing` keep their signatures, and the new members are private.

A test of this, probably a manual check since the example is a form, should pin down four things. With the default check box, leaving the page still writes the setup and refreshes both tray pages. Unchecked, neither leaving nor closing writes it. Save writes and refreshes without leaving the page. Revert restores what the model holds and leaves the other pages alone.

@@ -36,6 +36,8 @@
     private readonly TraySetupControl traySetup = new TraySetupControl();
     private readonly TrayStatusControl trayStatus = new TrayStatusControl();
     private readonly Label pickedVials = new Label { Dock = DockStyle.Fill };
+    private readonly CheckBox saveTraySetupOnLeaving = new CheckBox { Text = "Save on leaving the page", Checked = true, AutoSize = true };
+    private readonly Label traySetupState = new Label { AutoSize = true };
     private readonly UserControlDataPacket trays;
     private List<ISamplePosition> picked = new List<ISamplePosition>();
 
@@ -87,37 +89,50 @@
       var pick = new Button { Text = "Pick vials...", Dock = DockStyle.Top };
       pick.Click += (sender, e) => this.PickVials();
 
+      // The tray setup page saves into the instrument model on its Save button, and on leaving the page unless the user
+      // turns that off; Revert shows the model's tray setup again and drops the changes made since the last save.
+      var saveSetup = new Button { Text = "Save", AutoSize = true };
+      saveSetup.Click += (sender, e) => this.SaveTraySetup();
+      var revertSetup = new Button { Text = "Revert", AutoSize = true };
+      revertSetup.Click += (sender, e) => this.RevertTraySetup();
+      var setupBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+      setupBar.Controls.AddRange(new Control[] { saveSetup, revertSetup, this.saveTraySetupOnLeaving, this.traySetupState });
+
       this.AddPage("Tool configuration", this.toolConfiguration);
       this.AddPage("Syringe exchange", this.syringeExchange);
       this.AddPage("Tool status", toolStatus);
       this.AddPage("Tray selection", this.traySelection);
-      var setupPage = this.AddPage("Tray setup", this.traySetup);
+      var setupPage = this.AddPage("Tray setup", this.traySetup, setupBar);
       this.AddPage("Tray status", this.trayStatus);
       this.AddPage("Vial picker", this.pickedVials, pick);
       this.AddPage("Valve drives", valveDrives);
       this.Controls.Add(this.pages);
 
-      // Leaving the tray setup saves it into the instrument model; the other tray pages then show it.
+      // Leaving the tray setup saves it into the instrument model, unless the user has turned that off on the page; the
+      // other tray pages then show it. Turned off, the setup keeps its changes until Save or Revert.
       this.pages.Deselecting += (sender, e) =>
       {
-        if (e.TabPage == setupPage)
-        {
-          this.traySetup.Configuration.Save();
-          this.traySelection.SetConfiguration(this.trays);
-          this.trayStatus.SetConfiguration(this.trays);
+        if (e.TabPage == setupPage && this.saveTraySetupOnLeaving.Checked)
+        {
+          this.SaveTraySetup();
         }
       };
     }
 
     /// <summary>
-    /// A busy wizard cannot be closed. Closing saves the tray setup and drops the tool configuration's subscriptions.
+    /// A busy wizard cannot be closed. Closing saves the tray setup, unless saving on leaving its page is turned off, and
+    /// drops the tool configuration's subscriptions.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       e.Cancel = this.syringeExchange.IsBusy;
       if (!e.Cancel)
       {
-        this.traySetup.Configuration.Save();
+        if (this.saveTraySetupOnLeaving.Checked)
+        {
+          this.traySetup.Configuration.Save();
+        }
+
         this.toolConfiguration.OnClosing();
       }
 
@@ -139,6 +154,26 @@
 
       this.pages.TabPages.Add(page);
       return page;
+    }
+
+    /// <summary>
+    /// Saves the tray setup into the instrument model and shows it on the other tray pages.
+    /// </summary>
+    private void SaveTraySetup()
+    {
+      this.traySetup.Configuration.Save();
+      this.traySelection.SetConfiguration(this.trays);
+      this.trayStatus.SetConfiguration(this.trays);
+      this.traySetupState.Text = "Saved at " + DateTime.Now.ToLongTimeString();
+    }
+
+    /// <summary>
+    /// Shows the instrument model's tray setup again, dropping the changes made since it was last saved.
+    /// </summary>
+    private void RevertTraySetup()
+    {
+      this.traySetup.SetConfiguration(this.trays);
+      this.traySetupState.Text = "Reverted at " + DateTime.Now.ToLongTimeString();
     }
 
     /// <summary>
